On the main panel, a single back press (Escape, or the Android back button) quits the game at once. One stray tap ends the session, and there is no way to make leaving deliberate. Please add an optional mode, switchable from the inspector, where the first press only arms the quit and can show a hint. A second press within a configurable number of seconds actually quits. Any back press that closes a window cancels the pending quit, as does sending the app to the background. With the mode off, behaviour stays exactly as today.

Today, Update checks `Input.GetKeyDown(KeyCode.Escape)` and walks a fixed chain. If the gift panel is active, it hides it. Otherwise it asks the `GamePanel` to quit, or hides the `MarkPanel`. Failing those, on the `MainPanel` it closes `makeSurePanel`, then `freegetPanel` (calling `RemoveWatchMoviePic`). Only when none of these apply does it log and call `TJSDKBase.Instance.QuitGame()`. That last branch runs on the very first press. Nothing between the key event and the quit gives the player a second chance, which is the gap.

The fix belongs in this component because it already owns the whole back-button policy. The header comment even describes it as mapping Escape to closing the topmost panel or quitting. A confirmation step is a refinement of that policy, not a new system.

I want it opt-in. The component gets created by `AddComponent<Launch>()` elsewhere in the program, so its field defaults are what that code gets. If the new switch defaults to false, that path and every scene that does not tick the box keep the single-press quit unchanged. I add a public bool `confirmQuitByDoubleBack`, a public float `quitBackInterval` defaulting to 2 seconds, and an optional public `GameObject quitHint`. The hint lets a designer drop in a "press back again to exit" label without the code knowing anything about the UI. A private `lastBackPressTime` holds the time of the press that armed the quit, with -1 meaning nothing is pending.

The nested if/else chain is awkward to extend. If I put the arming logic straight into the innermost branch, I would also have to disarm in the gift, game, mark, confirm and free-get branches. That is five more edits scattered through the nesting, and any future branch would have to remember it too. So I flip the shape. The innermost branch only sets a local `quitRequested` flag, declared at the top of the Escape block. After the whole chain finishes, a single check decides. A requested quit goes to `RequestQuit()`. Every other outcome goes to `ResetQuitHint()`. This gives one place for the decision and one for the cancel, and the chain's order and actions stay as they are.

`RequestQuit()` quits right away when the mode is off, when the interval is not positive, or when a quit is already armed. Before quitting it clears the hint and keeps the existing log line and the `QuitGame()` call, so the quit path itself stays as it was. Otherwise it records `Time.unscaledTime` and shows `quitHint` if one is assigned. `ResetQuitHint()` sets the stamp back to -1 and hides the hint if there is one. Unity's overloaded null check also covers a hint object that has been destroyed along with some panel.

I use `Time.unscaledTime` rather than `Time.time` on purpose. A game panel or tween could plausibly set `timeScale` to zero. With scaled time, the armed window would then never expire, and a press minutes later would still count as the second one.

Expiry lives at the top of Update, before the Escape check. If a quit is armed and more than `quitBackInterval` seconds have passed, it calls `ResetQuitHint()`, which also takes the hint off screen on time. Putting it first matters. By the time an Escape press in the same frame reaches `RequestQuit()`, any stale stamp is already gone. So "armed" always means "armed within the window", and `RequestQuit()` only needs to test `lastBackPressTime >= 0f`. The comparison is strict, so a second press at exactly the interval still quits.

Here is an example with the mode on and the interval at 2. The player presses back on the bare main panel at unscaled time 10.0, which arms the quit and shows the hint. A press at 11.5 finds the stamp still set, since 1.5 is not greater than 2, and quits. If the second press comes at 13.0 instead, then on the first frame past 12.0 the top-of-Update check finds the difference above 2 and clears the stamp and the hint. The press at 13.0 therefore just arms again. Under the present code, the single press at 10.0 already calls `QuitGame()`.

A second example covers cancellation. The player arms the quit at 10.0, then the free-get window pops up and they press back at 10.5. The chain closes `freegetPanel`, `quitRequested` stays false, and `ResetQuitHint()` disarms. Their next press at 11.0 closes nothing and only arms again, so it does not quit. That is the behaviour the task asks for: a back press that closed something should never count toward leaving.

A zero or negative `quitBackInterval` needs care. Without a guard, the mode would arm on one frame and the expiry check would clear it on the next, because any elapsed time is greater than a non-positive interval. The player could then never quit with the back button. So a non-positive interval simply falls back to quitting on the first press.

`OnApplicationPause` keeps its `SaveConfig()` call and, when `pauseStatus` is true, also disarms. A player who armed the quit, switched away and came back should not find a half-finished exit waiting, and the hint should not still be up. Unscaled time keeps running while the app is away, so expiry would probably catch it on resume anyway. Clearing it explicitly avoids a one-frame flash and does not depend on that.

Two comments become false and need mending. The header says Update maps Escape to closing the topmost panel or quitting, and now quitting can need a second press. The comment above the Escape handling says it quits from the bare main panel. It should now say that with the option on, that press only arms the quit, and that any press which closes something disarms it. The order of the chain and the `GameStart`, `Awake` and `OnApplicationQuit` logic are untouched.

A play-mode test should pin down several things. With defaults, one Escape on the bare main panel reaches `QuitGame()`. With the mode on, one press does not quit and shows the hint. A second press within the interval quits. A second press after the interval only re-arms. A press that closes `makeSurePanel` or `freegetPanel` between two presses prevents the quit. A non-positive interval quits on the first press. Pausing clears the hint.

@@ -2,7 +2,8 @@
  * Boots the game: Awake sets frame rate and quality, creates timer, sound, UI and pool systems,
  * and passes GameStart to TemplateManager.Init as a callback. It writes the optional textures to
  * PNG files with static paths. Update maps Escape to closing the topmost open panel or quitting,
- * and the player's config is saved on quit and pause.
+ * optionally only after a second press within a short window, and the player's config is saved
+ * on quit and pause.
  */
 using DG.Tweening;
 using Calvivik.Mediation;
@@ -19,6 +20,15 @@
     public static string ImagePath;
 
     public GameObject gameRoot;
+
+    // When true, Escape on the bare main panel only arms a quit; a second press within
+    // quitBackInterval seconds actually quits. Off by default, which quits on the first press.
+    public bool confirmQuitByDoubleBack = false;
+    public float quitBackInterval = 2f;
+    // Optional hint shown while a quit is armed, e.g. "press back again to exit".
+    public GameObject quitHint;
+    // Time.unscaledTime of the press that armed the quit, or -1 when none is pending.
+    private float lastBackPressTime = -1f;
 
     void Awake()
     {
@@ -64,10 +74,19 @@
 
     void Update()
     {
+        // An armed quit expires once quitBackInterval passes without a second press; this runs
+        // before the Escape check so a stale arm never counts.
+        if (lastBackPressTime >= 0f && Time.unscaledTime - lastBackPressTime > quitBackInterval) {
+            ResetQuitHint();
+        }
+
         // Unity also reports the Android back button as Escape; each press closes only the first
         // open item in the order gift panel, game, mark, confirm window, free-get window, and
-        // quits only from the main panel with none of them open.
+        // quits only from the main panel with none of them open. With confirmQuitByDoubleBack set,
+        // that press only arms the quit and a second one within quitBackInterval seconds quits;
+        // any press that closes something disarms it.
         if (Input.GetKeyDown(KeyCode.Escape)) {
+            bool quitRequested = false;
             if (GiftControl.Instance.GiftPannel.activeSelf)
             {
                 Debug.Log("礼包界面处在激活状态");
@@ -100,14 +119,43 @@
                                     mainPanel.RemoveWatchMoviePic();
                                 }
                                 else {
-                                    Debug.Log("----------推出游戏----------");
-                                    TJSDKBase.Instance.QuitGame();
+                                    quitRequested = true;
                                 }
                             }
                         }
                     }
                 }
             }
+            if (quitRequested) {
+                RequestQuit();
+            }
+            else {
+                // Any press that closed something cancels a pending quit.
+                ResetQuitHint();
+            }
+        }
+    }
+
+    private void RequestQuit()
+    {
+        // A non-positive interval could never be met, so it falls back to quitting at once.
+        if (!confirmQuitByDoubleBack || quitBackInterval <= 0f || lastBackPressTime >= 0f) {
+            ResetQuitHint();
+            Debug.Log("----------推出游戏----------");
+            TJSDKBase.Instance.QuitGame();
+            return;
+        }
+        lastBackPressTime = Time.unscaledTime;
+        if (quitHint != null) {
+            quitHint.SetActive(true);
+        }
+    }
+
+    private void ResetQuitHint()
+    {
+        lastBackPressTime = -1f;
+        if (quitHint != null) {
+            quitHint.SetActive(false);
         }
     }
 
@@ -122,5 +170,9 @@
         // Saves on each pause too, since a backgrounded mobile app can be closed without
         // OnApplicationQuit.
         Player.main.SaveConfig();
+        if (pauseStatus) {
+            // Going to the background drops any armed quit and its hint.
+            ResetQuitHint();
+        }
     }
 }
